Once credentials have gone to the VPN CLI, every second in which no command is queued sends it a status command, and that pace is fixed. On a connection left up for hours this means thousands of status requests, and code that creates the process has no way to ask for fewer, for faster updates, or for none.

Let the creator choose how long the connection sits idle before status is requested, in milliseconds, with zero switching the automatic requests off and negative values rejected. Creating the process with only a path must keep today's pace, and stopping must not get slower.

The command loop waits on mCommandQueue with TryTake and a literal 1000. When that wait comes back empty and userPassQueued is true, the loop builds a status command itself. So the number 1000 does two jobs: it says how often the loop wakes up, and it says how often the CLI is asked for its status. Nothing in the constructor lets anyone influence either one.

The two jobs have different owners. The wake-up time matters to stop, whose comment explains that clearing the flag ends the loop within about one queue poll. The status pace matters to whoever consumes the status output. An hour of an idle connection is about 3600 status commands today, which is reasonable for a live display and wasteful for something that only wants the tunnel up.

The tempting shortcut is to turn the literal into a parameter and hand it straight to TryTake. I reject that because it ties the jobs together even more tightly. With a value of 30000, a stop that arrives just after the wait begins could sit for nearly 30 seconds before the loop looks at the flag again, and that is longer than the 20 seconds SHUTDOWN_WAIT_MILLIS probably allows. Asking for fewer status requests must not make shutdown time out.

Instead I keep a ceiling on any single wait, QUEUE_POLL_MILLIS at 1000, and count idle time across waits. Each empty wait adds its length to idleMillis, and a status command goes out once that reaches the chosen interval, after which the count returns to zero. Each wait is the smaller of the ceiling and the time left in the interval, so intervals that are shorter than a second, or not a whole number of seconds, work as well.

Take the default of 1000 with credentials sent and nothing queued. Under the present lines, TryTake waits 1000, comes back empty, and status is sent. Under the new ones the wait is the smaller of 1000 and 1000 minus 0, so 1000 again; the idle count becomes 1000, which meets the interval, and status is sent. Ten idle seconds still give about ten status commands.

Now take 2500. Today that cannot be expressed, and the same 2.5 seconds of idleness yields two status commands with a third wait under way. With the new lines the waits are 1000, 1000 and 500, the count reaches 2500, and one status command is sent. At 200 every wait is 200 and status goes out about five times a second. In none of these cases does a wait exceed 1000.

A real command arriving in the middle of the interval sets the idle count back to zero. That follows from how the loop behaves now: a successful take means no status on that pass, and the next wait begins afresh with the full 1000. So the interval measures quiet time on the queue and is no strict clock. A steady flow of commands closer together than the interval holds status back, just as commands arriving every 900 ms do today. One tiny corner shifts: a null placed on the queue currently triggers an immediate status after credentials, and now it merely restarts the count. I do not expect anyone to queue null on purpose.

Zero needs its own path. I compute statusWanted from userPassQueued and a positive interval, and when it is false the wait is simply QUEUE_POLL_MILLIS and idleMillis is left alone. Without that, an interval of zero would lead to waits of zero and a busy loop. Leaving the count alone also means it cannot grow without limit over a very long session that never asks for status; while status is wanted, it never goes past the interval. It also guarantees that the remaining time is at least 1 whenever it is used, because the count is reset as soon as it reaches the interval.

Negative values have no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException before it stores anything. Failing at construction is far easier to understand than a strange wait inside the loop on another thread. I considered letting -1 mean off, in the manner of the threading timeouts, but zero reads more naturally and leaves all negatives plainly wrong.

The value belongs in the constructor. A setter would raise the question of what happens when it changes in the middle of an interval, with the loop running on its own thread, and I see no need for that yet. A readonly field avoids the question. The factory creates this object with just a path, so the one-argument constructor stays and passes DEFAULT_STATUS_INTERVAL_MILLIS, which keeps that call compiling and its pace unchanged. Offering the choice further out, through the factory or some setting, is a separate step; until then the option is open only to code inside the assembly, since the constructors are internal.

Two comments have to move with the code. The note in stop speaks of one queue poll of 1000 ms, which is no longer exact when a short interval makes the polls shorter. I reword it to state the upper bound and name the constant, so that anyone tempted to raise the ceiling later finds the link to shutdown time. The comment in the loop with the example of ten idle seconds also needs the interval in it.

Tests should pin down the pace with a stand-in executable that reports ready and records its input. After credentials, the default should give roughly one status per idle second, 2500 one for every two and a half, and 0 none at all, while queued commands still go through. Before credentials, no interval should produce any status. A stop with a very long interval should end the loop within about a second, plus whatever the quit itself takes. A constructor call with -1 should throw, and one with 0 should not. Timing checks want generous margins, since the count adds up requested waits and ignores the time spent writing commands.

@@ -28,6 +28,17 @@
     private const int READY_WAIT_MILLIS = 20 * 1000;
 
     /// <summary>
+    /// Longest single wait on the command queue. Bounds how long the command loop takes to notice
+    /// a stop.
+    /// </summary>
+    private const int QUEUE_POLL_MILLIS = 1000;
+
+    /// <summary>
+    /// Status interval used when the creator does not choose one.
+    /// </summary>
+    internal const int DEFAULT_STATUS_INTERVAL_MILLIS = 1000;
+
+    /// <summary>
     /// Thread running flag.
     /// </summary>
     volatile bool mIsProcessThreadRunning;
@@ -54,6 +65,11 @@
     string mExecutablePath;
 
     /// <summary>
+    /// Idle time on the command queue before a status command is sent. Zero sends none.
+    /// </summary>
+    readonly int mStatusIntervalMillis;
+
+    /// <summary>
     /// Separate thread that reads the vpn client standard error stream.
     /// </summary>
     Thread mErrorParser;
@@ -82,10 +98,27 @@
     /// </summary>
     /// <param name="executablePath">path to VPN CLI Executable</param>
     internal AnyconnectVpnCliProcess(string executablePath)
-    {
+      : this(executablePath, DEFAULT_STATUS_INTERVAL_MILLIS)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for AnyconnectVpnCliProcess with a chosen status interval.
+    /// </summary>
+    /// <param name="executablePath">path to VPN CLI Executable</param>
+    /// <param name="statusIntervalMillis">idle milliseconds before status is requested once
+    /// credentials have been sent, or zero to never request it automatically</param>
+    internal AnyconnectVpnCliProcess(string executablePath, int statusIntervalMillis)
+    {
+      if (statusIntervalMillis < 0)
+      {
+        throw new ArgumentOutOfRangeException("statusIntervalMillis", "Status interval must not be negative");
+      }
+
       // The command queue is created once and survives restarts. Commands queued while stopped run
       // after the next start.
       mExecutablePath = executablePath;
+      mStatusIntervalMillis = statusIntervalMillis;
       mCommandQueue = new BlockingCollection<ICommand>();
       LockObject = new object();
       if(LOG == null)
@@ -167,8 +200,8 @@
     /// </summary>
     public void stop()
     {
-      // Clearing the flag makes the command loop exit within about one queue poll of 1000 ms. Then
-      // run's finally block sets mOnShutdown.
+      // Clearing the flag makes the command loop exit within about one queue poll, which never
+      // waits longer than QUEUE_POLL_MILLIS. Then run's finally block sets mOnShutdown.
       lock(LockObject)
       {
         // Unconditionally stop in case already stopping or is in troubled state
@@ -458,6 +491,8 @@
     {
       bool success = true;
       bool userPassQueued = false;
+      // Time spent in empty queue polls since the last command, counted only while status is wanted.
+      int idleMillis = 0;
       // Commands are taken from the queue only after onCliReady fires. Until then, queued commands
       // wait.
       if (waitForReady())
@@ -469,17 +504,28 @@
           try
           {
             ICommand command;
-            if (!mCommandQueue.TryTake(out command, 1000))
+            bool statusWanted = userPassQueued && mStatusIntervalMillis > 0;
+            int waitMillis = nextQueueWaitMillis(statusWanted, idleMillis);
+            if (mCommandQueue.TryTake(out command, waitMillis))
+            {
+              idleMillis = 0;
+            }
+            else
             {
               command = null;
-            }
-
-            // Once credentials have been sent, each idle 1000 ms poll sends a status command.
-            // Example: 10 idle seconds send about 10 status commands.
-            if (command == null && userPassQueued)
+              if (statusWanted)
+              {
+                idleMillis += waitMillis;
+              }
+            }
+
+            // Once credentials have been sent, each idle status interval sends a status command.
+            // Example: 10 idle seconds send about 10 status commands at 1000 ms and 2 at 5000 ms.
+            if (command == null && statusWanted && idleMillis >= mStatusIntervalMillis)
             {
               // We have completed a connection, requesting status info.
               command = CommandFactory.statusCommand();
+              idleMillis = 0;
             }
             else if (command!=null && CommandType.USERNAME_PASSWORD == command.getCommandType())
             {
@@ -519,6 +565,21 @@
     }
 
     /// <summary>
+    /// Works out how long the next poll of the command queue may wait.
+    /// </summary>
+    /// <param name="statusWanted">true if idle time leads to a status command</param>
+    /// <param name="idleMillis">idle time already counted towards the status interval</param>
+    /// <returns>milliseconds to wait, at most QUEUE_POLL_MILLIS</returns>
+    private int nextQueueWaitMillis(bool statusWanted, int idleMillis)
+    {
+      if (!statusWanted)
+      {
+        return QUEUE_POLL_MILLIS;
+      }
+      return Math.Min(QUEUE_POLL_MILLIS, mStatusIntervalMillis - idleMillis);
+    }
+
+    /// <summary>
     /// Waits for the VPN CLI to be ready to start connecting.
     /// </summary>
     /// <returns>true / false</returns>
